StringTable only hands back raw text, so every caller that fills in placeholders does its own formatting, and that follows the machine's regional settings. Let callers get a stored text with its arguments already filled in, with numbers written the same on every machine. Existing lookups must not change.

GetString returns the cached text, or the result of PowerUpString(Index, true), and leaves any formatting to the caller. Many callers pass that result straight to string.Format or AppendFormat without a format provider. Those calls use the current culture, so a decimal separator or minus sign depends on where the program runs. That matters most for text built as command arguments, because an external tool probably expects a point as the separator.

I want the lookup and the formatting together in one method, Format, which takes the index and the arguments and always formats with CultureInfo.InvariantCulture. Making GetString itself format is not an option, because its callers rely on getting the text with its placeholders intact. Setting the culture for the whole thread would also reach unrelated output. Format calls GetString, so it gets its text by the same path, including the cache check, and only the unformatted text is handed to string.Format. The only other code change is the System.Globalization import.

Take a hypothetical stored text "{0} V" and the argument 0.85 on a machine set to German. Calling string.Format on the result of GetString gives "0,85 V", while Format gives "0.85 V". With the integer argument 5, both give "5 V". Negative integers can also differ, since some cultures use a minus sign other than the ASCII hyphen.

Errors stay those of string.Format: a placeholder without a matching argument throws FormatException, and a null argument array throws ArgumentNullException. Existing callers keep their present output until they are moved over, and each move needs a check on whether the text is meant for a tool or for a person who expects local number formats. A test should set a comma-decimal culture, compare Format with string.Format under the invariant culture for a fractional and a negative argument, and confirm that GetString still returns the text with its placeholders afterwards.

@@ -6,10 +6,12 @@
  * reads a length word whose high bits carry flags. It unscrambles the bytes with a generated
  * keystream and optionally the token, expands them with DecompressFast when flagged, and builds an
  * ASCII or UTF-16 string. An entry may redirect to another index, and the reader is released once
- * the cache reaches a fixed count.
+ * the cache reaches a fixed count. Format looks up a composite format string through GetString
+ * and fills its placeholders under the invariant culture.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,19 @@
         return PowerUpString(Index, true);
     }
 
+    /// <summary>
+    /// Looks up a composite format string and fills its placeholders with args. Numbers and dates
+    /// are written under the invariant culture, so 0.85 never becomes 0,85 on a machine with other
+    /// regional settings. Use GetString with string.Format where local formats are wanted. A
+    /// placeholder without a matching argument throws FormatException, as in string.Format.
+    /// </summary>
+    internal static string Format(int Index, params object[] args)
+    {
+        // Only the unformatted text goes through the cache, never the filled-in result.
+        string format = GetString(Index);
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string PowerUpString(int Index, bool register)
     {
